When an invoice allocation is confirmed, the stock grid is re-queried and nothing brings the user back to the batch they were working on. Splitting one batch across several machines, or working down a long list, means finding the right row again after every allocation, and it is easy to pick a similar neighbour by mistake. After a confirmed allocation the batch just used should be the current row again, even when its starting number has moved on. If the batch is used up, the grid should stay at about the same position. Cancelling must leave the grid alone.

The allocation handler takes the current row, copies its identifying cells into SelectedItems, opens the input dialog and, on OK, calls QueryIndexChanged(null, null) so that the grid shows stock after the allocation. That call is the last thing it does. Nothing notes which batch the user was on, and nothing sets a current row once the fresh data has arrived.

What the grid does with its current row during that query is decided by the inherited handler. It probably loads a new data source, and a DataGridView given new data normally starts again at its first row. For a window whose button and double-click both act on the current row, losing that row matters: the next allocation starts from wherever the grid happens to land.

The simplest cure would be to remember the row index and reselect it. That is right only while the list keeps its shape. If an allocation uses up one batch, or the query returns rows in another order, the index points at a different batch. I therefore treat the index as the fallback and look for the batch itself first.

Looking for the batch needs a notion of sameness that survives an allocation, and comparing all six copied cells would not do. The starting number and the quantity are exactly the values an allocation is likely to change. A row that began at 00012301 with 25 invoices probably comes back at 00012311 with 15 after ten are handed out, so an exact comparison would miss the very case that matters most.

What does hold is that whatever remains of the batch still lies inside the old number range. So I match on invoice type and invoice code, and then ask whether the row's starting number falls within the range the batch covered before the dialog opened. The area and the purchase date add nothing to that, since type, code and number should already single out an invoice, and each further comparison is one more way to miss a good match.

With the example above, the old range is 12301 up to but not including 12326. A refreshed row starting at 00012311 is 10 past the old start, which is less than 25, so it is the same batch. A neighbouring batch of the same type and code starting at 00012326 is 25 past it, which is not less than 25, so it is left alone. Under the present lines neither row gets any attention, and the current row is simply whatever the query leaves behind.

The same test covers an allocation taken from the end of the range, where the starting number stays put and only the quantity shrinks. That row matches at once because the two number texts are equal. If an allocation ever came out of the middle and left two pieces, the first piece in grid order would win, which is a reasonable place to stand.

The cells are text once copied, so the range test has to parse them. I use long.TryParse with NumberStyles.None and the invariant culture, so only plain digits count as a number and regional settings play no part; that is what System.Globalization is needed for. Leading zeros are harmless: 00012301 and 12301 differ as text but are zero apart as numbers. If either number or the quantity contains anything besides digits, the test falls back to the plain text comparison made first, so an unexpected format costs precision but raises no error.

When no row matches, the batch has probably been used up and its row is gone. Then the old index is the best guide, capped at the last row. If the batch sat at index 6 of 9 and 8 rows remain, index 6 now holds the batch that followed it, which is where someone working down the list wants to be. If it was the last row, index 8, the cap gives 7. If the grid comes back empty there is nothing to select and the method returns before doing any arithmetic.

The values have to be taken before the dialog opens. The row object may not survive the refresh, and SelectedItems is handed to the dialog as it is, so reading either one afterwards would rest on behaviour I would have to check elsewhere. Four local strings and the row index avoid the question. Locals also suit the lifetime better than fields, because none of this means anything once the handler has finished.

Making a row current in a DataGridView means assigning CurrentCell, and that throws if the cell is in a hidden column. A stock list may well carry hidden columns, so I ask the column collection for the first visible one in display order and use the cell in that column. Assigning CurrentCell also scrolls the row into view, so the scroll position needs no handling of its own. I read cells with Convert.ToString, which turns a null value into an empty string, so an incomplete row elsewhere in the list simply fails to match and does not upset an allocation that has already gone through.

The new step sits directly after the query and relies on the query having filled the grid by the time it returns. The existing comment there says the direct call is made so that the grid shows current stock, which suggests it does, but it still has to be checked. The same goes for paging: if the query jumps back to a first page, a batch from a later page is not found and the fallback lands on the same position of the page displayed. That is no worse than today, though the user would still have to page forward.

A cancelled dialog never reaches the query, so it never reaches this step either, and the grid keeps its row as it does now. The handler's return value keeps its meaning. The window is opened through the plug-in entry class, and the return window uses the type only to name its logger; since everything I add is private, both carry on as before. The file's opening comment and the handler's summary describe what follows a confirmed allocation, so both need to mention the returned row.

A test should pin down the range rule at its edges: the same starting number, one inside the range, the last number of the range, and the first number after it. It should also cover a row with the right number but another invoice code, and a quantity that is not plain digits. On the window itself I would confirm a partial allocation, one that empties a batch in the middle of the list, one that empties the last batch, and a cancel, checking the current row each time.

@@ -2,12 +2,15 @@
  * Shows the stock list inherited from its base window and lets the user allocate invoices from the
  * current row, through either the choose toolbar button or a double-click on the grid. The row's
  * six identifying cells are copied as trimmed strings into the shared SelectedItems list. That
- * list is handed to an input dialog, and the grid is re-queried when the dialog returns OK. Every
- * entry point logs exceptions and passes them to the shared handler rather than propagating them.
+ * list is handed to an input dialog. When the dialog returns OK the grid is re-queried and the
+ * current row goes back to the batch that was allocated from, or to its old position once that
+ * batch is used up. Every entry point logs exceptions and passes them to the shared handler rather
+ * than propagating them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Alritec.Fwkp.Fplygl.Form.Abstract;
@@ -149,7 +152,8 @@
         #endregion
         /// <summary>
         /// Returns false when there is no current row or the grid has no rows. Otherwise it returns
-        /// true, including after a cancelled dialog or a handled exception.
+        /// true, including after a cancelled dialog or a handled exception. A confirmed allocation
+        /// refreshes the grid and then makes the same batch current again.
         /// </summary>
         private bool OnClickbtnAssign()
         {
@@ -171,6 +175,14 @@
                     SelectedItems.Add(dr.Cells[Resource.strInvNum].Value.ToString().Trim());//份数
                     SelectedItems.Add(dr.Cells[Resource.strBuyDate].Value.ToString().Trim());//领购日期
 
+                    // Note the batch before the dialog opens. Neither the row object nor the
+                    // shared list is relied on once the grid has been refreshed.
+                    string invType = CellText(dr.Cells[Resource.strInvType]);
+                    string invCode = CellText(dr.Cells[Resource.strInvDetail]);
+                    string startNo = CellText(dr.Cells[Resource.strInvInfo]);
+                    string quantity = CellText(dr.Cells[Resource.strInvNum]);
+                    int rowIndex = dr.Index;
+
                     if (!(SelectedItems.Count > 0))
                     {
                         MessageManager.ShowMsgBox("请选择需要发票分配的记录！");
@@ -184,6 +196,7 @@
                             // Calls the inherited query handler directly, with null sender and
                             // arguments, so the grid shows stock after the allocation.
                             this.QueryIndexChanged(null, null);//3.刷新窗体数据
+                            ReturnToBatch(invType, invCode, startNo, quantity, rowIndex);//4.定位到原记录
                         }
                     }
                 }
@@ -207,6 +220,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the given batch the current row of the refreshed grid. When the batch is no longer
+        /// listed, the row now at its old position is used, or the last row if the list got shorter.
+        /// </summary>
+        private void ReturnToBatch(string invType, string invCode, string startNo, string quantity, int rowIndex)
+        {
+            DataGridView grid = this.csdg_Stock;
+            if (grid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int target = -1;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (CellText(row.Cells[Resource.strInvType]) == invType
+                    && CellText(row.Cells[Resource.strInvDetail]) == invCode
+                    && IsInNumberRange(CellText(row.Cells[Resource.strInvInfo]), startNo, quantity))
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+            if (target < 0)
+            {
+                target = Math.Min(rowIndex, grid.Rows.Count - 1);
+            }
+
+            // CurrentCell rejects a cell in a hidden column, so take the first visible column.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                grid.CurrentCell = grid.Rows[target].Cells[column.Index];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a starting number lies in the range that a batch covered before the
+        /// allocation. A partial allocation may move the starting number forward, but what is left
+        /// stays inside the old range.
+        /// </summary>
+        private static bool IsInNumberRange(string number, string startNo, string quantity)
+        {
+            if (number == startNo)
+            {
+                return true;
+            }
+
+            long current;
+            long first;
+            long count;
+            // Anything but plain digits leaves only the text comparison above.
+            if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out current)
+                || !long.TryParse(startNo, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !long.TryParse(quantity, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+            return current >= first && current - first < count;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell, or an empty string when the cell has no value.
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value).Trim();
+        }
+
 
         /// <summary>
         /// 关闭已发行发票窗体事件
